The status gauge display can only be set up one property at a time, each with the gauge number baked into its name. Code that knows a gauge only by its number has to spell out seven variants of the same assignments. Nothing in the interface stops a limit from landing beyond its gauge's maximum range either.

We want one call that sets up a gauge chosen by number, covering label, update interval, maximum range and limit. A limit above the range, or a number outside 1 to 7, should be refused with an argument exception before anything on the display changes. Existing displays and direct property use must keep working unchanged.

The display contract is flat. Each of the seven gauges has its own label, interval, max range and limit property, and the gauge number is part of the property name. That suits a view that binds to fixed names, but it is awkward for code that holds a gauge number as a value, because C# has no way to turn a number into a property name short of reflection. Such code has to branch over seven gauges and repeat the same assignments in each branch.

The second weakness is written down in the file itself. The comment on the max range properties says that range and limit are separate ints and that nothing keeps a limit within its gauge's range. Both are plain get and set properties of type int, so the contract gives a caller no hint that a pair is wrong. An implementing class could compare them in its setters, but each setter sees only one half of the pair, so it cannot tell a real mistake from a moment between two assignments.

That last point decides the shape of the solution. The check only makes sense where both numbers arrive together, so I want an operation that takes the gauge number, label, interval, max range and limit in one go. It solves the numbering problem and the pairing problem in the same place, and the label and interval belong there because they are also things one settles when a gauge is set up.

I cannot simply add a method to the interface. StatusGaugeViewModel implements it, and so does a GaugeDisplay class in the gauge tests; a new abstract member would break both. A default interface method would avoid that only on a language version and runtime that support it, and I have not confirmed that the program targets one. An extension method on IStatusGaugeDisplay works with older targets too, needs nothing from implementers, and reads like a member at the call site.

Another option is to replace the numbered properties with a collection of gauge objects. It would be tidier in the abstract, but it would change every implementer and probably the bindings of the view, which most likely refer to the numbered names. Moving the properties into smaller base interfaces would give no access by number. So the properties stay exactly as they are, and ConfigureGauge is a layer above them that uses only their public setters.

For a limit above the range I prefer an exception to clamping. A limit is something a reader of the gauge relies on, and quietly drawing it at another position hides the mistake. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value. The comparison is limit > maxRange, so a limit equal to the range is accepted: a mark at the very top of the scale still lies within it.

I leave the lower end alone. The contract names a maximum range but no minimum, so I do not know whether a negative limit or a zero has a meaning to some view. Rejecting those would be a guess. The same goes for the label, which is passed through as it comes, and for the interval, whose ushort type already confines it to 0 to 65535.

The refusal has to come before any assignment, otherwise a failed call would leave a gauge half configured. The limit comparison therefore runs first, and the gauge number is settled by the switch, whose default branch throws without having touched the display. If both are wrong, the limit is the one reported, which seems harmless. What remains possible is that an implementer's own setter throws midway; the method does not try to roll that back.

Two examples make the difference concrete. Today a caller can write Gauge3MaxRange = 100 and then Gauge3Limit = 150, and the interface accepts both without a comparison. Through the new call, gauge 3 with label "Flow", interval 250, range 100 and limit 150 throws for limit, and none of the four properties is set. With gauge 7 and a limit of 80 instead, the call sets Gauge7Label to "Flow", Gauge7Interval to 250, Gauge7MaxRange to 100 and Gauge7Limit to 80, which today takes four statements naming gauge 7 explicitly.

Direct assignment remains unchecked, and that is deliberate: callers that set the properties today must get what they get now, even where a pair is briefly inconsistent. The adapter that loops over its presenters can move to the new call later, but that is a separate decision, since it would then face an exception where it now has none. The comment on max range has to change, because it would otherwise claim that nothing keeps the two in step. The comments on label, interval and limit should point at the joint call as well, so that someone reading a property finds it.

The switch is long and repetitive, and I considered arrays of delegates to shorten it. They would hide the property names behind indirection and make a wrong pairing harder to spot. Seven plain branches can be checked by eye, and the compiler verifies each name. The real risk is a copying slip, such as gauge 5 writing to the limit of gauge 4, and that is what a test should catch.

So the tests should configure each gauge from 1 to 7 with distinct values and check that its four properties hold them while the other gauges keep theirs. Further cases should pin a limit equal to the range as accepted, a limit one above it as refused, and gauge numbers 0 and 8 as refused, with the display unchanged after each refusal. The existing GaugeDisplay in the tests is probably enough to carry them, since it already implements the interface and needs no new member.

@@ -1,8 +1,10 @@
 /*
  * Binds seven status gauges, each with a visibility, label and value as strings, an update
  * interval as ushort, and a maximum range and limit as int, plus visibility strings for the small
- * and medium gauge groups.
+ * and medium gauge groups. An extension method sets up a single gauge by its number.
  */
+using System;
+
 namespace InterfaceAdapters.Presenters
 {
     public interface IStatusGaugeDisplay
@@ -29,6 +31,9 @@
 
         string MediumGaugesVisibility { get; set; }
 
+        /// <summary>
+        /// ConfigureGauge sets the label together with the interval, max range and limit.
+        /// </summary>
         string Gauge1Label { get; set; }
 
         string Gauge2Label { get; set; }
@@ -58,7 +63,7 @@
         string Gauge7Value { get; set; }
 
         /// <summary>
-        /// As a ushort, each interval ranges from 0 to 65535.
+        /// As a ushort, each interval ranges from 0 to 65535; ConfigureGauge takes the same type.
         /// </summary>
         ushort Gauge1Interval { get; set; }
 
@@ -75,8 +80,8 @@
         ushort Gauge7Interval { get; set; }
 
         /// <summary>
-        /// Max range and limit are separate ints, so nothing here keeps a limit within its gauge's
-        /// range.
+        /// Max range and limit are separate ints, so setting them one by one can leave a limit
+        /// beyond its gauge's range. ConfigureGauge takes both and refuses such a pair.
         /// </summary>
         int Gauge1MaxRange { get; set; }
 
@@ -92,6 +97,9 @@
 
         int Gauge7MaxRange { get; set; }
 
+        /// <summary>
+        /// Not compared with the max range when set directly; see ConfigureGauge.
+        /// </summary>
         int Gauge1Limit { get; set; }
 
         int Gauge2Limit { get; set; }
@@ -106,4 +114,68 @@
 
         int Gauge7Limit { get; set; }
     }
+
+    public static class StatusGaugeDisplayExtensions
+    {
+        /// <summary>
+        /// Sets up the gauge with the given number, 1 to 7. Any other number, or a limit above the
+        /// max range, throws before a property is set.
+        /// </summary>
+        public static void ConfigureGauge(this IStatusGaugeDisplay display, int gauge, string label,
+            ushort interval, int maxRange, int limit)
+        {
+            if (limit > maxRange)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit is above the max range.");
+            }
+
+            switch (gauge)
+            {
+                case 1:
+                    display.Gauge1Label = label;
+                    display.Gauge1Interval = interval;
+                    display.Gauge1MaxRange = maxRange;
+                    display.Gauge1Limit = limit;
+                    break;
+                case 2:
+                    display.Gauge2Label = label;
+                    display.Gauge2Interval = interval;
+                    display.Gauge2MaxRange = maxRange;
+                    display.Gauge2Limit = limit;
+                    break;
+                case 3:
+                    display.Gauge3Label = label;
+                    display.Gauge3Interval = interval;
+                    display.Gauge3MaxRange = maxRange;
+                    display.Gauge3Limit = limit;
+                    break;
+                case 4:
+                    display.Gauge4Label = label;
+                    display.Gauge4Interval = interval;
+                    display.Gauge4MaxRange = maxRange;
+                    display.Gauge4Limit = limit;
+                    break;
+                case 5:
+                    display.Gauge5Label = label;
+                    display.Gauge5Interval = interval;
+                    display.Gauge5MaxRange = maxRange;
+                    display.Gauge5Limit = limit;
+                    break;
+                case 6:
+                    display.Gauge6Label = label;
+                    display.Gauge6Interval = interval;
+                    display.Gauge6MaxRange = maxRange;
+                    display.Gauge6Limit = limit;
+                    break;
+                case 7:
+                    display.Gauge7Label = label;
+                    display.Gauge7Interval = interval;
+                    display.Gauge7MaxRange = maxRange;
+                    display.Gauge7Limit = limit;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gauge), gauge, "Gauge number must be 1 to 7.");
+            }
+        }
+    }
 }
